Random item and relic draws can't take into account what the player already has or what is already on offer, so a reward can easily repeat an item. Let a caller that draws an item by rarity, or draws a relic, say which item IDs it would rather not get, with or without an explicit power pool. The draw should stay uniform over the remaining items of the rolled power. If every item of that power is unwanted, return a repeat rather than nothing. Calls that give no IDs must behave exactly as they do today, and the NoItems run still overrides the draw.

Today a draw by rarity turns the rarity and power pool into a power, then takes one index with UnityEngine.Random.Range over the whole bucket m_itemsPowers[(int)pow]. The relic draw does the same over m_relicPowers[(int)pow]. Neither method accepts anything about what the caller already holds, so every entry in the bucket is equally likely each time, including one the player was given a moment ago.

Callers cannot fix this well from outside. They could look at the returned HeroItem and draw again if they dislike it, but such a loop has no natural end when the bucket holds only unwanted entries. For relics it is worse, because each call to GetRelic rolls the power again through GetRelicPower, so rejecting and redrawing would also skew which powers come up. The filter belongs between choosing the power and choosing the index, and that point exists only inside these two methods.

I add an optional collection of excluded IDs to both GetItem overloads that take a rarity and to both GetRelic overloads. It defaults to null, so existing source calls keep compiling: the events that ask for GetItem(ItemsManager.ItemRarity.Epic) and the sanctuary event that passes a pool to GetRelic need no change. The lookup GetItem(int id) is separate, and an int argument still binds to it rather than to the rarity overload. ICollection<int> lets a caller pass either a List or a HashSet, and it offers the Count and Contains that I need. IDs are the right key because the catalogue lookup already treats them as the identity of an item.

Both draws end in the same uniform pick, so I put the filtering in one private helper instead of writing it twice. When the exclusion is null or empty, the helper uses the bucket itself and makes a single Random.Range call with the same bounds as before, so results for a given random state do not move. Otherwise it builds a filtered list with FindAll. That creates a new list and leaves the shared bucket intact, which matters because the buckets serve every later draw.

Take an Epic draw at pool 2, which maps to Power4, and suppose that bucket holds IDs 11, 12 and 13 while the player already has 12. Under the present lines the index comes from Range(0, 3), so 12 comes back a third of the time. With 12 excluded, the candidates are 11 and 13, the index comes from Range(0, 2), and each has an even chance.

Now suppose 11, 12 and 13 are all excluded. Returning null would follow the letter of the request, but null from the rarity draw currently means the power has no items at all, and callers that hand out a reward probably expect something to show. Moving to another power would quietly change the rarity and so the price. I therefore fall back to the full bucket: a repeat is a milder disappointment than an empty reward. This makes the exclusion a preference, and the comments say so.

The other edges keep their meaning. The empty-bucket check in the rarity draw still runs before the pick and still returns null. For relics, the fallback to Power1 still depends on the bucket itself being empty, so exclusions never trigger it; they apply to whichever bucket is finally used. The NoItems branch returns earlier and ignores exclusions, which is right because that run wants one fixed entry. Matching is by exact ID, so an upgraded version with its own ID has to be passed separately if a caller wants it avoided too.

Tests should pin down four things: with one ID excluded from a bucket of several, repeated draws never return it; with every ID of the bucket excluded, a draw still returns an item of that power; a later draw without exclusions can still reach the entry that was left out; and with a fixed random seed, passing nothing and passing an empty list pick the same item. The relic draw deserves the first two checks as well, with enough IDs excluded to cover whichever power it rolls.

@@ -3,7 +3,8 @@
  * bosses and relic rewards. Awake splits the catalogue into per-power pools for normal items and
  * for relics, skipping NotInArmory entries. Each draw picks a rarity from a fight-type roll, turns
  * rarity plus the current power pool (MainGameplay.Instance.GameHistory.ItemsPowerPool) into an
- * ItemPower, then picks uniformly from that power's pool. GetItemRarity maps power back to rarity
+ * ItemPower, then picks uniformly from that power's pool, leaving out IDs the caller asks to avoid
+ * while other items remain. GetItemRarity maps power back to rarity
  * so that prices follow the same table. The NoItems run flag short-circuits draws to the first
  * NotInArmory entry.
  */
@@ -113,18 +114,19 @@
     /// <summary>
     /// Overload that uses the current run's power pool.
     /// </summary>
-    public HeroItem GetItem(ItemRarity rarity)
+    public HeroItem GetItem(ItemRarity rarity, ICollection<int> excludedIds = null)
     {
         int worlddiff = MainGameplay.Instance.GameHistory.ItemsPowerPool;
-        return GetItem(worlddiff, rarity);
+        return GetItem(worlddiff, rarity, excludedIds);
     }
 
     /// <summary>
     /// Picks a random non-relic item of the power that rarity maps to at this pool, and returns
     /// null if that power has no items. Example: Epic at pool 2 maps to Power4, then a uniform
-    /// index into m_itemsPowers[3].
-    /// </summary>
-    public HeroItem GetItem(int powerPool, ItemRarity rarity)
+    /// index into m_itemsPowers[3]. Items whose ID is in excludedIds are avoided as long as that
+    /// power has any other item; NoItems ignores excludedIds.
+    /// </summary>
+    public HeroItem GetItem(int powerPool, ItemRarity rarity, ICollection<int> excludedIds = null)
     {
         // Under NoItems the first NotInArmory entry is returned with the second HeroItem argument
         // true; if no such entry exists, the normal draw below still runs.
@@ -145,24 +147,45 @@
         if (m_itemsPowers[(int)pow].Count == 0)
             return null;
 
-        // Integer Random.Range excludes its max, so index is always 0 to Count-1.
-        int index = UnityEngine.Random.Range(0, m_itemsPowers[(int)pow].Count);
-        ItemDescription desc = m_itemsPowers[(int)pow][index];
+        ItemDescription desc = PickDescription(m_itemsPowers[(int)pow], excludedIds);
         HeroItem heroItem = new HeroItem(desc, false);
         return heroItem;
     }
 
-    public HeroItem GetRelic()
+    /// <summary>
+    /// Uniform pick from one power's bucket, skipping the excluded IDs. The exclusion is only a
+    /// preference: if it would leave nothing, the whole bucket is used and a repeat can come up.
+    /// The bucket itself is never modified.
+    /// </summary>
+    ItemDescription PickDescription(List<ItemDescription> bucket, ICollection<int> excludedIds)
+    {
+        List<ItemDescription> candidates = bucket;
+
+        if (excludedIds != null && excludedIds.Count > 0)
+        {
+            candidates = bucket.FindAll(item => !excludedIds.Contains(item.ID));
+
+            if (candidates.Count == 0)
+                candidates = bucket;
+        }
+
+        // Integer Random.Range excludes its max, so index is always 0 to Count-1.
+        int index = UnityEngine.Random.Range(0, candidates.Count);
+        return candidates[index];
+    }
+
+    public HeroItem GetRelic(ICollection<int> excludedIds = null)
     {
         int worlddiff = MainGameplay.Instance.GameHistory.ItemsPowerPool;
-        return GetRelic(worlddiff);
+        return GetRelic(worlddiff, excludedIds);
     }
 
     /// <summary>
     /// Rolls a relic power for the pool, then picks uniformly among relics of that power. An empty
-    /// bucket logs an error and draws from Power1 instead.
-    /// </summary>
-    public HeroItem GetRelic(int powerPool)
+    /// bucket logs an error and draws from Power1 instead. Relics whose ID is in excludedIds are
+    /// avoided as long as the bucket has any other relic; the power is not rolled again for them.
+    /// </summary>
+    public HeroItem GetRelic(int powerPool, ICollection<int> excludedIds = null)
     {
         ItemDescription.ItemPower pow = GetRelicPower(powerPool);
 
@@ -173,8 +196,7 @@
             pow = ItemDescription.ItemPower.Power1;
         }
 
-        int index = UnityEngine.Random.Range(0, m_relicPowers[(int)pow].Count);
-        ItemDescription desc = m_relicPowers[(int)pow][index];
+        ItemDescription desc = PickDescription(m_relicPowers[(int)pow], excludedIds);
 
         desc.IsRelic = true;
         HeroItem item = new HeroItem(desc, false);
